The client works out how much public spell exp, branch spell exp and spell level change with each server message, then forgets it. A progress panel therefore cannot tell the player what they earned since they started playing. We want martial-art progress to be available as running totals: public exp gained, public exp lost, and exp and levels gained for a given spell. Exp drops must not eat into gains, and a spell that was not held before must not count as levelled. Clearing the martial-art state starts the count over, and callers can also restart it themselves.

Three server handlers here already do most of the work for a progress display and then throw it away. The public exp handler uses its change only to decide whether to reset the auto-disconnect timer. The branch exp handler computes changeExp from value.exp and currExp, and after that line only stores the new exp. The level-up handler saves oldLevel from the held spell just before UpdateSpellInst, and nothing after that call reads it.

So the need is not for a new calculation but for somewhere to keep the results. Once SetSpellExp has run, the old exp is overwritten, and a panel opened later sees only the current value. It cannot work out how the player got there. The handlers are the one point where the old and new values are both at hand, so the counting belongs in them.

I considered telling the UI about each change as it happens, through a callback in the style of the listeners this class already implements. That suits a floating number, but not a summary: a panel that opens after twenty minutes has missed everything, and each interested view would need its own sum. Totals held in this object answer the question whenever it is asked, and a view that wants only the latest change can compare two readings.

For public exp I keep two totals, gain and loss. Take the example values from the handler's own summary. Filling from 320 to a cap of 500 is a change of 180, and later a sent value of 200 against 320 is a change of -120. Today both only touch the timer. With the new code the gain reads 180 and the loss reads 120. A single net figure of 60 would hide the earnings, and earnings are what a player wants to see.

I call the second total a loss, not a spend, because the client cannot tell why public exp went down. Spending it on a spell is the likely reason, but a server correction would look the same from here. The name should not promise more than the number knows.

The call for public exp sits inside the existing changeExp != 0 check, next to the timer reset. Zero changes never reach it, so the helper only has to split on the sign. The timer reset still comes first and still runs under the same condition. The summary above the handler says what a nonzero change does, so it has to mention the totals as well.

For branch exp I count rises only. If a spell goes from 40 to 100, changeExp is 60 and the spell's gain grows by 60. If the next message sends 10, changeExp is -90 and the gain stays at 60. Exp probably falls like this when a level is reached and the bar starts again, and treating that as lost progress would be wrong. At present both messages leave no trace beyond the stored exp.

That choice has a limit I accept. If a spell goes from 90 to 10 because it levelled up on the way, the part earned across the boundary is not counted as exp. I could try to rebuild it from a per-level maximum, but I do not know how the server orders its messages around a level change. A total that undercounts slightly there is better than one that guesses, and the level itself has its own counter.

For levels I compare the spell after the update with oldLevel. I read the new level from SpellInstManager and not from value.inst, because oldLevel came from a record of that same type and the comparison is then between like and like. Since oldLevel is copied out before UpdateSpellInst, it makes no difference whether the manager replaces its record or changes it in place. A spell at level 3 that comes back at level 5 adds 2 levels, where today the 3 is read and dropped.

A spell that was not held needs care. The local oldLevel stays at its starting value when oldSpell is null, and a plain subtraction would report the full level as progress. If the server sends level 5 for such a spell, that is a spell the client did not know about, not five levels earned in front of the player. I therefore require a non-null oldSpell before anything is counted. The server record is stored exactly as before in either case.

Per-spell totals live in two dictionaries keyed by spell id, one for exp and one for levels. An entry exists only once there is a gain, and asking about any other id returns 0 without creating one. That way a panel can walk every spell it shows without checking first. Both dictionaries have the same shape, so one small helper adds to them and another reads them, instead of repeating the same lookup.

The totals need a clear starting point. Clear already empties both instance managers, and figures that describe spells which have just been dropped would be misleading, above all if another character is loaded next. So Clear also starts the count over. I assume it runs when the player leaves the game and not on every map change; that is worth checking, because otherwise the totals would cover a shorter stretch than the name suggests.

I also make the restart available to callers, so a panel can offer its own fresh start without touching the learned spells or skills. It resets the four totals and nothing else. I keep the totals unsigned like the public exp itself. The object is reached through MartialArtLogic.Instance(), which GameStepPlay, ShortCutLogic and SpellLogic already use, so a future panel needs no extra wiring, and the calls those files make today are not affected.

A test should send messages and read the totals back. I would pin down a rise followed by a drop in public exp, with both figures checked; a branch exp rise followed by a fall, where the gain must not shrink; a level change from 3 to 5 giving 2; and a level-up for a spell that was not held, giving 0. It should also confirm that an unknown spell id reads 0 and that all four figures are 0 after Clear and after a restart by the caller.

@@ -36,6 +36,20 @@
         private static MartialArtLogic _instance = null;
 
         /// <summary>
+        /// Public spell exp gained and lost since the last ResetSessionProgress. The two are kept
+        /// apart, so a drop does not hide what was earned.
+        /// </summary>
+        private uint _sessionPublicExpGain = 0;
+        private uint _sessionPublicExpLoss = 0;
+
+        /// <summary>
+        /// Exp and levels gained over the same period, keyed by spell id. A spell without any gain
+        /// has no entry.
+        /// </summary>
+        private Dictionary<ushort, uint> _sessionSpellExpGain = new Dictionary<ushort, uint>();
+        private Dictionary<ushort, uint> _sessionSpellLevelGain = new Dictionary<ushort, uint>();
+
+        /// <summary>
         /// Registration happens in the constructor, so every handler is live as soon as Instance is
         /// first called, even before Init runs.
         /// </summary>
@@ -88,6 +102,8 @@
             base.Clear();
             WorldSingleton<SkillInstManager>.Instance().Clear();
             WorldSingleton<SpellInstManager>.Instance().Clear();
+            // The totals describe the spells dropped above, so they start over with them.
+            ResetSessionProgress();
         }
 
         /// <summary>
@@ -309,7 +325,7 @@
         /// A public_exp of -1 means the exp is filled to the cap for the player's current level.
         /// With a cap of 500 and current exp 320, the change is 180 and 500 is stored. Otherwise
         /// the sent value is stored as is: 200 against 320 gives a change of -120. Any nonzero
-        /// change, up or down, resets the auto-disconnect timer.
+        /// change, up or down, resets the auto-disconnect timer and is added to the session totals.
         /// </summary>
         private void OnNetNotifySpellExp(SS2C_MartialArt.NotifySpellExp value)
         {
@@ -343,6 +359,7 @@
             if (changeExp != 0)
             {
                 AoILogic.Instance().ResetAutoDisconnectTimer();
+                AddPublicExpChange(changeExp);
             }
         }
 
@@ -360,6 +377,11 @@
             int currExp = spell.GetSpellExp();
             int changeExp = value.exp - currExp;
             spell.SetSpellExp(value.exp);
+            // Only a rise counts as progress; a lower value leaves the session gain as it is.
+            if (changeExp > 0)
+            {
+                AddSessionGain(_sessionSpellExpGain, (ushort)value.spell_id, (uint)changeExp);
+            }
         }
 
         /// <summary>
@@ -477,6 +499,14 @@
                 }
 
                 WorldSingleton<SpellInstManager>.Instance().UpdateSpellInst(value.inst);
+
+                // A spell that was not held before has no level to count from, so it adds nothing
+                // to the session gain.
+                SpellInstEx newSpell = WorldSingleton<SpellInstManager>.Instance().GetSpellInst((ushort)value.inst.id, false);
+                if (null != oldSpell && null != newSpell && newSpell.level > oldLevel)
+                {
+                    AddSessionGain(_sessionSpellLevelGain, (ushort)value.inst.id, (uint)(newSpell.level - oldLevel));
+                }
             }
             else
             {
@@ -484,6 +514,77 @@
             }
         }
 
+
+        #endregion
+
+        #region session progress
+
+        /// <summary>
+        /// Sum of all rises in public spell exp since the last reset.
+        /// </summary>
+        public uint GetSessionPublicExpGain()
+        {
+            return _sessionPublicExpGain;
+        }
+
+        /// <summary>
+        /// Sum of all drops in public spell exp since the last reset, as a positive number.
+        /// </summary>
+        public uint GetSessionPublicExpLoss()
+        {
+            return _sessionPublicExpLoss;
+        }
+
+        /// <summary>
+        /// Exp gained by one spell since the last reset, or 0 if it gained none.
+        /// </summary>
+        public uint GetSessionSpellExpGain(ushort spellID)
+        {
+            return GetSessionGain(_sessionSpellExpGain, spellID);
+        }
+
+        /// <summary>
+        /// Levels gained by one spell since the last reset, or 0 if it gained none.
+        /// </summary>
+        public uint GetSessionSpellLevelGain(ushort spellID)
+        {
+            return GetSessionGain(_sessionSpellLevelGain, spellID);
+        }
+
+        /// <summary>
+        /// Starts the count over without touching the spells and skills themselves.
+        /// </summary>
+        public void ResetSessionProgress()
+        {
+            _sessionPublicExpGain = 0;
+            _sessionPublicExpLoss = 0;
+            _sessionSpellExpGain.Clear();
+            _sessionSpellLevelGain.Clear();
+        }
+
+        private void AddPublicExpChange(int changeExp)
+        {
+            if (changeExp > 0)
+            {
+                _sessionPublicExpGain += (uint)changeExp;
+            }
+            else
+            {
+                _sessionPublicExpLoss += (uint)(-changeExp);
+            }
+        }
+
+        private void AddSessionGain(Dictionary<ushort, uint> gains, ushort spellID, uint gain)
+        {
+            gains[spellID] = GetSessionGain(gains, spellID) + gain;
+        }
+
+        private uint GetSessionGain(Dictionary<ushort, uint> gains, ushort spellID)
+        {
+            uint gain = 0;
+            gains.TryGetValue(spellID, out gain);
+            return gain;
+        }
 
         #endregion
 
